When a saved file holds a damaged value, reading it fails without saying where. A bad number in an attribute gives an error that names neither the attribute nor its element, a point without a comma fails with an index error, and malformed XML does not say which zip part it came from. The object being filled is also left half updated.

Reading should fail with an error that names the zip part, or the attribute, its element and the offending text, and the object should then stay as it was. Attribute values should always fail as format errors. Sound files must read exactly as today.

I start with what happens when an attribute cannot be parsed. ReadFields walks the public instance fields of the bean, takes the attribute with the field's name, and converts it on the spot. The existing comments are frank about failure: text without a comma makes xy[1] throw, a non-number makes float.Parse throw, and nothing is caught. So whatever the framework throws goes straight to the caller, and the framework knows nothing about the attribute or the element the text came from.

An int field called count with the attribute text "12a" shows the problem. Today Convert.ChangeType throws a FormatException about the input string, with no mention of count. If the same element holds ten numbers, whoever looks at the file has to try each one. With the new code the exception is still a FormatException, but its message says that the attribute "count" of, say, /motion[1]/face[1] holds "12a", which is not a valid Int32.

A PointF is worse, because the exception type misleads as well. With the text "3.5", Split returns an array of one element, the first float.Parse succeeds, and xy[1] throws IndexOutOfRangeException. That looks like a programming error rather than a damaged file. I want this to be a FormatException like any other bad value. The text "3.5,4" gives a point with X 3.5 and Y 4 both before and after.

There is a third type to deal with. An int attribute holding "99999999999" is made of digits but does not fit, and Convert.ChangeType answers with OverflowException. For somebody reading a file this is the same situation as "12a": the value is no good. I therefore translate both FormatException and OverflowException into one FormatException that carries the location, and keep the framework's exception as the inner one so no detail is lost.

I catch only those two types. A blanket catch would also relabel real mistakes in the code as damaged data. The missing comma needs its own explicit check, since I do not want to catch IndexOutOfRangeException to detect it. The check asks for fewer than two pieces, so text such as "1,2,3" continues to yield the first two numbers. That is lenient, but tightening it is a separate decision and could reject a file that reads today.

The second weakness is the order of work. Each field is set as soon as its text is parsed, so if the third attribute is bad, the first two are already in the bean. A caller that recovers from the exception is then holding a mixture of defaults and file values. The reader should parse everything first, keep the pairs of field and value in a list, and touch the bean only once all parsing is done. The list needs System.Collections.Generic, which has to be imported.

For a good file the two passes give the same result as one. The fields are set in the same order with the same values, and parsing one field does not depend on another having been set. A missing attribute still skips the field, so the bean's default stays. A field of some other type is passed over as before, even when an attribute of its name exists. I keep the attribute check first in the condition, so that a null element fails there just as it does now.

Next is how to say where the attribute is. The element's name alone is weak, because ReadFields is also called with a node and an item from an XML parser, and such elements probably repeat many times under one parent. A path with positions solves that: I walk up the parents and count the earlier siblings of the same name. The result reads like XPath, for example /motion[1]/face[2], and can be pasted into any XML tool. Counting siblings backwards is slow on long lists, but it happens only while building an error.

I considered line numbers instead. An XmlElement from XmlDocument does not carry them, and getting them would mean a different loader or a subclass of the document. It would also do nothing for callers that load their XML by other means. The path needs only the element that ReadFields already receives, so its signature stays as it is.

Another option is to have every caller wrap ReadFields and add context. The callers know the element but not which attribute failed, so the most useful fact would still be missing, and the same wrapper would be repeated around each call. The place that holds the element, the field and the text together is here, and that is where the message belongs.

GetXml has the same gap one level up. It loads the document from a MemoryStream, so the XmlException from the parser may give a line and position but cannot name the zip part. The part's name is right there as a parameter. I catch XmlException and throw a new one that names the part, with the original as inner exception and the same line and position passed on. The constructor appends those two to the message itself, so I do not also paste in the old message, which would state the position twice. An empty part goes the same way, because the parser reports a missing root as an XmlException too. A root with another name still returns null.

As for compatibility, a caller that catches FormatException or XmlException continues to work, since those types are kept. What changes is that IndexOutOfRangeException and OverflowException no longer escape for bad attribute text. It still has to be checked that no caller singles those two out, though it would be odd to do so. The files themselves are untouched: writing keeps its text forms, including the "R" format for floats.

One comment on the writing side does go stale. It says that float.Parse in ReadFields gives back the same float, and the parse now sits in a small function that turns text into a value of a given type. I correct that wording, and the header at the top gains a sentence about how failures are reported. The comments inside ReadFields about uncaught exceptions go away with the behaviour they describe.

Tests should pin both sides. A bean with an int, a float, a bool, a string and a PointF should survive writing and reading unchanged. Then one bad attribute at a time: "12a" and "99999999999" for the int, "3.5" and "a,b" for the point, each giving a FormatException whose message contains the attribute's name, the path and the text, with every field of the bean still at its earlier value. A second sibling of the same name should show position 2. Finally, a zip part with broken XML should give an XmlException that contains the part's name and the same LineNumber as its inner exception.

@@ -4,8 +4,11 @@
  * writes nothing for null bytes, so an optional part that is unset simply has no entry.
  * ToPng(null) gives null, and Get then ToBitmap gives a null Bitmap. WriteFields and ReadFields
  * use the same text forms, so whatever one writes the other parses back on any locale.
+ * GetXml and ReadFields name the part or the attribute that they cannot parse, and ReadFields
+ * sets no field of the bean in that case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -54,6 +57,7 @@
         }
 
         /// <summary>The root element of the XML part, or null when the part or its root is not there.</summary>
+        /// <exception cref="XmlException">The part is not well-formed; the message names the part.</exception>
         public static XmlElement GetXml(ZipArchive zip, string name, string rootName)
         {
             byte[] bytes = Get(zip, name);
@@ -62,9 +66,17 @@
                 return null;
             }
             XmlDocument doc = new XmlDocument();
-            // Load throws on malformed XML; the exception is not caught here and reaches the
-            // caller.
-            doc.Load(new MemoryStream(bytes));
+            try
+            {
+                doc.Load(new MemoryStream(bytes));
+            }
+            catch (XmlException e)
+            {
+                // The parser sees only a stream, so the part's name is added here. The constructor
+                // appends the line and position to the message.
+                throw new XmlException("The part \"" + name + "\" is not well-formed XML.", e,
+                        e.LineNumber, e.LinePosition);
+            }
             // A part whose root element has another name is treated the same as a missing part.
             return doc.DocumentElement.Name == rootName ? doc.DocumentElement : null;
         }
@@ -112,7 +124,7 @@
                 object value = field.GetValue(bean);
                 if (value is float)
                 {
-                    // The "R" format round-trips, so float.Parse in ReadFields gives back the same
+                    // The "R" format round-trips, so the parse in FromText gives back the same
                     // float; for example 0.1f is written as "0.1".
                     element.SetAttribute(field.Name, ((float)value).ToString("R", CultureInfo.InvariantCulture));
                 }
@@ -133,34 +145,93 @@
             return element;
         }
 
+        /// <summary>Sets the bean's fields from the attributes: all of them or, on a bad value, none.</summary>
+        /// <exception cref="FormatException">A value cannot be parsed; the message says which and where.</exception>
         public static void ReadFields(XmlElement element, object bean)
         {
+            List<KeyValuePair<FieldInfo, object>> values = new List<KeyValuePair<FieldInfo, object>>();
             foreach (FieldInfo field in bean.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
                 // A field with no attribute keeps the value the bean already holds, so a file that
                 // lacks an attribute reads with the bean's defaults.
-                if (!element.HasAttribute(field.Name))
+                // A field whose type has no text form is passed over even if the attribute exists.
+                if (!element.HasAttribute(field.Name) || !IsTextType(field.FieldType))
                 {
                     continue;
                 }
-                string text = element.GetAttribute(field.Name);
-                if (field.FieldType == typeof(PointF))
-                {
-                    // Text without a comma makes xy[1] throw, and a non-number makes float.Parse
-                    // throw; neither exception is caught here.
-                    string[] xy = text.Split(',');
-                    field.SetValue(bean, new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture),
-                            float.Parse(xy[1], CultureInfo.InvariantCulture)));
-                }
-                else if (field.FieldType == typeof(string) || field.FieldType == typeof(int)
-                        || field.FieldType == typeof(float) || field.FieldType == typeof(bool))
-                {
-                    // For a string field the text is passed through unchanged. For int, float and
-                    // bool it is parsed with the invariant culture and throws FormatException on
-                    // text it cannot parse.
-                    field.SetValue(bean, Convert.ChangeType(text, field.FieldType, CultureInfo.InvariantCulture));
-                }
-            }
+                // The bean is not touched yet, because a later attribute may still be bad.
+                values.Add(new KeyValuePair<FieldInfo, object>(field, ParseField(element, field)));
+            }
+            foreach (KeyValuePair<FieldInfo, object> value in values)
+            {
+                value.Key.SetValue(bean, value.Value);
+            }
+        }
+
+        private static bool IsTextType(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type == typeof(float)
+                    || type == typeof(bool) || type == typeof(PointF);
+        }
+
+        private static object ParseField(XmlElement element, FieldInfo field)
+        {
+            string text = element.GetAttribute(field.Name);
+            try
+            {
+                return FromText(text, field.FieldType);
+            }
+            catch (FormatException e)
+            {
+                throw BadValue(element, field, text, e);
+            }
+            catch (OverflowException e)
+            {
+                // A number that is too large for the field is as unreadable as one with letters.
+                throw BadValue(element, field, text, e);
+            }
+        }
+
+        private static object FromText(string text, Type type)
+        {
+            if (type != typeof(PointF))
+            {
+                // A string is passed through unchanged; the others are parsed.
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            string[] xy = text.Split(',');
+            if (xy.Length < 2)
+            {
+                throw new FormatException("A point needs two numbers with a comma between them.");
+            }
+            return new PointF(float.Parse(xy[0], CultureInfo.InvariantCulture),
+                    float.Parse(xy[1], CultureInfo.InvariantCulture));
+        }
+
+        private static FormatException BadValue(XmlElement element, FieldInfo field, string text, Exception cause)
+        {
+            return new FormatException("The attribute \"" + field.Name + "\" of " + PathOf(element) + " holds \""
+                    + text + "\", which is not a valid " + field.FieldType.Name + ".", cause);
+        }
+
+        /// <summary>Where the element stands in its document, as an XPath such as /a[1]/b[2].</summary>
+        private static string PathOf(XmlElement element)
+        {
+            string path = "";
+            for (XmlNode node = element; node is XmlElement; node = node.ParentNode)
+            {
+                // XPath counts from 1, and only among siblings of the same name.
+                int position = 1;
+                for (XmlNode other = node.PreviousSibling; other != null; other = other.PreviousSibling)
+                {
+                    if (other is XmlElement && other.Name == node.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + node.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
     }
 }
